The mist potion tests leave gaps where a broken setting or a stuck smoke trail would go unnoticed. Only the density field of the menu is written to, the smoke is measured at a single density and smoke time, the player never moves although the trail is meant to follow the head, and the effect is never left to run out by itself. Cover all of these: every numeric menu field, several smoke settings, a moving player and the natural end of the effect. A failed check must not leave changed settings behind for later tests. Keep every existing check.

The menu test checks the labels and bounds of three fields, but it writes to only one of them. It sends 250f through Fields[1], expects 250 in DensitePourcent, and then sets the density back to 100. Nothing shows that the first field reaches DureeSecondes or that the third reaches DureeFumeeSecondes. Both are durations in seconds, so they are the two that are easiest to mix up when a section is wired.

Suppose those two were swapped. The present lines still pass, because the density field is in the middle and untouched by the swap. If I write 45f, 250f and 7f to the three fields and compare all three entries together, correct wiring gives (45, 250, 7) and the swapped wiring gives (7, 250, 45). Three different values matter here, because equal ones would hide the mix-up. The first value lies within 1-120, the second within 10-300 and the third within 2-30, so the menu bounds cannot interfere.

The same place has a second weakness. The line that resets the density comes after the assertion, so a failed assertion leaves 250 in the setting and every later test inherits it. The trail test already restores its values in a finally block, and the menu test should do the same. With three entries to restore in several tests, I prefer one small helper that writes 20, 100 and 12 over repeating the assignments each time. The file's opening comment allows a reset at the end of a test, and that wording has to change with it.

I considered having the helper read the default from each ConfigEntry. Literal values are more honest in a test: they say what the tests assume, and they do not follow silently if the plugin's default changes. The helper only covers the numeric settings. The Active switch keeps its own reset through SetEnabled(false) in the menu test, since no other test needs to turn it on.

The trail test sets the density to 200 and the smoke time to 2, then expects 3 particles per second, 20 per unit moved and a lifetime of 2. That is one point on each scale. Code that ignored both settings and always used those three numbers would satisfy it. The remedy is to sample other settings, and a theory suits this better than more assertions in a test that already goes through a long sequence of events.

From the 200 % figures I infer that the rates are proportional to the percentage, so 100 % should give 1.5 and 10, 50 % should give 0.75 and 5, and 300 % should give 4.5 and 30. The setting is a percentage and the numbers at 100 % come out round, so this is probably how the plugin computes them, but it has to be confirmed by running the cases. I compare to three decimals, because the order in which the plugin multiplies and divides could shift the last bit of a float.

For the smoke time I use 3, 2 and 4 seconds with those densities. The maximum of 30 would be a tempting extra case, but a released trail stays in the scene until its smoke is over, and another test that asks for a single trail would then find two. Each case therefore cures the player, waits 75 frames for every second of smoke and requires that no trail is left. That makes the wait part of the check as well as the cleanup.

The trail test carries the word Follows in its name, yet what it checks near the simulation space is the state of a player who stays put. A trail placed once and then forgotten would look the same. I take the offset between trail and player, shift the player by (3, 0, 2), run two frames and expect the same offset from the new position within 0.01. A second assertion requires the trail to be more than 3 away from where it started. The shift is about 3.61 long, so a working trail passes, while one that never moved stays at distance 0.

The second assertion also protects the first. If the game put the player back on the next frame, the offset alone would match without anything having moved. Whether a direct change of the transform survives two frames in this harness still has to be checked, but the test already scales the same transform directly, so it probably does. I keep the starting position before the try block so that the finally block can restore it together with the scale.

The last gap is the natural end. The name of the effect test promises that the effect runs on its timer, but the real proof is to let time pass without a cure. I add a test that sets both durations to 2, drinks the potion and looks twice. After 60 frames the effect must be active and its trail playing. After 150 frames in total the effect must be gone, while the trail object still exists with its last smoke.

After another 130 frames the trail must have been destroyed. These counts assume roughly fifty frames per second, which has to be confirmed against the harness. At that rate the effect ends near frame 100, and with the 2.5 s that the existing comment gives for this smoke time, the object goes near frame 225. The checks at 60, 150 and 280 keep clear of both moments. I do not ask whether the trail is playing at frame 150, because a Unity particle system can probably still count as playing while old particles live.

Drinking matters here, as opposed to applying the effect with an explicit length. Passing 2 seconds by hand would test the timer but not the setting. With the setting at 2, a potion that kept its default of 20 seconds would still be active at frame 150 and the test would fail. This relies on the duration being read when the potion is drunk, as the smoke settings evidently are for the trail. If the plugin reads it only at load, the test exposes a menu field that does nothing until a restart.

With that in place, the older effect test should stop claiming the timer. I rename it after what it ends with, the cure, and leave its body alone. Anyone who filters test runs by the old name will need the new one. No existing expectation is weakened: the 250 check survives inside the three-value comparison, and the trail test keeps its numbers and gains the movement in the middle.

@@ -1,7 +1,7 @@
 /*
  * Tests the mist potion mod: its settings, its translations, its section in the shared mod menu,
  * the effect it puts on a player and the smoke trail tied to that effect. Each test cures active
- * effects and resets any setting it changes in a finally block or at its end, so later tests start
+ * effects and puts any setting it changes back in a finally block, so later tests start
  * from the defaults.
  */
 using System.Linq;
@@ -23,6 +23,16 @@
         private static ConfigEntry<T> Setting<T>(string key) => Game.Config<T>(Plugin.Guid, "Général", key);
 
         /// <summary>
+        /// Puts the three numeric settings back to their defaults.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            Setting<int>("DureeSecondes").Value = 20;
+            Setting<int>("DensitePourcent").Value = 100;
+            Setting<int>("DureeFumeeSecondes").Value = 12;
+        }
+
+        /// <summary>
         /// Trails are found by name among all particle systems in the scene, so a destroyed trail
         /// simply drops out of the result.
         /// </summary>
@@ -38,20 +48,26 @@
             ModConfigSection section = ModConfigRegistry.Sections.Single(s => s.ModName == Plugin.Name);
             Assert.Equal("potions", section.ChapterId);
             // Each field is shown with its label and its Min and Max bounds, in menu order;
-            // Fields[1] is the density field used below.
+            // the fields are written to in that same order below.
             Assert.Equal(new[] { "Durée (s) 1-120", "Densité (%) 10-300", "Durée de la fumée (s) 2-30" }, section.Fields.Select(f => f.Label + " " + f.Min + "-" + f.Max));
             Assert.False(Game.Drawn("BrumeEffect"));
             section.SetEnabled(true);
             try { Assert.True(Setting<bool>("Active").Value && Game.Drawn("BrumeEffect")); }
             finally { section.SetEnabled(false); }
-            // SetRaw takes a float and stores it in the integer entry, so 250f becomes 250.
-            section.Fields[1].SetRaw(250f);
-            Assert.Equal(250, Setting<int>("DensitePourcent").Value);
-            Setting<int>("DensitePourcent").Value = 100;
+            // SetRaw takes a float and stores it in the integer entry, so 250f becomes 250. Three
+            // different values show that each field writes to its own setting.
+            try
+            {
+                section.Fields[0].SetRaw(45f);
+                section.Fields[1].SetRaw(250f);
+                section.Fields[2].SetRaw(7f);
+                Assert.Equal((45, 250, 7), (Setting<int>("DureeSecondes").Value, Setting<int>("DensitePourcent").Value, Setting<int>("DureeFumeeSecondes").Value));
+            }
+            finally { RestoreSettings(); }
         }
 
         [Fact]
-        public void TheEffectOnAPlayerIsGreyNeutralAndRunsOnItsTimer()
+        public void TheEffectOnAPlayerIsGreyNeutralAndGoesWhenCured()
         {
             // Curing first clears any effect left over from another test, so Single finds exactly
             // one instance.
@@ -68,11 +84,62 @@
         }
 
         [Fact]
+        public void TheEffectEndsByItselfAfterItsSettingAndReleasesTheTrail()
+        {
+            Game.Cure();
+            Game.Round();
+            PlayerController bruno = Game.Player("Bruno");
+            Setting<int>("DureeSecondes").Value = 2;
+            Setting<int>("DureeFumeeSecondes").Value = 2;
+            try
+            {
+                Game.Drink("Bruno", "BrumeEffect");
+                Game.Run("frames 60");
+                ParticleSystem trail = Trails().Single();
+                Assert.True(CustomEffect.IsActiveFor<BrumeEffect>(bruno) && trail.isPlaying);
+                // Nobody cures the player: the 2 s run out, the last smoke lingers, then goes too.
+                Game.Run("frames 90");
+                Assert.False(CustomEffect.IsActiveFor<BrumeEffect>(bruno));
+                Assert.True(trail != null);
+                Game.Run("frames 130");
+                Assert.Empty(Trails());
+            }
+            finally { RestoreSettings(); Game.Cure(); }
+        }
+
+        [Theory]
+        [InlineData(50, 3, 0.75f, 5f)]
+        [InlineData(100, 2, 1.5f, 10f)]
+        [InlineData(300, 4, 4.5f, 30f)]
+        public void TheSmokeSettingsShapeTheTrail(int density, int smokeSeconds, float perSecond, float perUnit)
+        {
+            Game.Cure();
+            Game.Round();
+            Setting<int>("DensitePourcent").Value = density;
+            Setting<int>("DureeFumeeSecondes").Value = smokeSeconds;
+            try
+            {
+                CustomEffects.Apply("BrumeEffect", Game.Player("Bruno"), 30f);
+                Game.Run("frames 2");
+                ParticleSystem trail = Trails().Single();
+                Assert.Equal(perSecond, trail.emission.rateOverTime.constantMax, 3);
+                Assert.Equal(perUnit, trail.emission.rateOverDistance.constantMax, 3);
+                Assert.Equal((float)smokeSeconds, trail.main.startLifetime.constantMax, 3);
+                // Wait until the smoke is over, so that no trail is left for the next test.
+                Game.Cure();
+                Game.Run("frames " + smokeSeconds * 75);
+                Assert.Empty(Trails());
+            }
+            finally { RestoreSettings(); Game.Cure(); }
+        }
+
+        [Fact]
         public void ATrailFollowsTheHeadThenFadesAfterTheEffect()
         {
             Game.Cure();
             Game.Round();
             PlayerController bruno = Game.Player("Bruno");
+            Vector3 start = bruno.transform.position;
             Setting<int>("DensitePourcent").Value = 200;
             Setting<int>("DureeFumeeSecondes").Value = 2;
             try
@@ -90,6 +157,13 @@
                 // World space leaves released smoke where it was emitted instead of dragging it
                 // along with the head.
                 Assert.Equal(ParticleSystemSimulationSpace.World, trail.main.simulationSpace);
+
+                // When the player moves, the trail moves along and keeps its offset.
+                Vector3 offset = trail.transform.position - bruno.transform.position;
+                bruno.transform.position += new Vector3(3f, 0f, 2f);
+                Game.Run("frames 2");
+                Assert.True(Vector3.Distance(start + offset, trail.transform.position) > 3f);
+                Assert.True(Vector3.Distance(bruno.transform.position + offset, trail.transform.position) < 0.01f);
 
                 // Effect over: no new smoke, the smoke let out stays until the object goes, 2.5 s later.
                 Game.Cure();
@@ -109,11 +183,11 @@
             }
             finally
             {
-                // The scale and the two settings go back to their defaults even if an assertion
-                // fails.
+                // The scale, the position and the settings go back to what they were even if an
+                // assertion fails.
                 bruno.transform.localScale = Vector3.one;
-                Setting<int>("DensitePourcent").Value = 100;
-                Setting<int>("DureeFumeeSecondes").Value = 12;
+                bruno.transform.position = start;
+                RestoreSettings();
                 Game.Cure();
             }
         }
